Vowelled Arabic text is shaped wrongly. When a lam carries a mark such as a fatha or shadda and an alef follows, the two letters come out as separate forms instead of the required lam-alef ligature. The ligature should appear with or without marks, and the marks should be kept, in order, directly after it. What counts as a mark also needs correcting. The marks U+0610 to U+061A should no longer break the joining around them, and the standalone signs U+06DD, U+06DE and U+06E9 should no longer let letters join across them. Text without such characters must shape as before.

The class summary promises two things: marks are passed over when joining, and lam followed by alef becomes one ligature. The present code keeps them apart. The ligature test in shape requires c to be 0x0644 and then asks LamAlef_pm about text[i + 1], the very next character. As soon as the lam carries a mark, that character is the mark, the test fails, and the lam falls through to the ordinary path that works out next_pm. Lam-alef is not optional in Arabic script, so fully vowelled text, where nearly every lam has a mark, is where this hurts most.

Take lam, fatha, alef: U+0644 U+064E U+0627. Today text[i + 1] is U+064E, so no ligature is made. The lam is shaped as a letter that joins the alef after it, which should give U+FEDF, then the fatha, then the final alef U+FE8E. What I want is U+FEFB followed by U+064E. With a beh in front, joinPrev_pm is true and the same branch adds one, so the ligature becomes its final form U+FEFC, again followed by the fatha. The bare pair without a mark already gives U+FEFB and has to keep doing so.

The natural cure is to look for the alef the way the joining logic looks for neighbours. Neighbour_pm is already called with a step of -1 for the letter before and 1 for the letter after, so a small helper, LigatureAlef_pm, can use it to return the index of the alef, or -1 when there is no ligature. Stripping marks before shaping and putting them back later would be the alternative, but it needs position bookkeeping that a single index avoids, and dropping the marks altogether would lose the reader's vowels.

Once the alef may be further away than one position, the marks in between have to go somewhere. I put the ligature first, then copy the characters between lam and alef unchanged, then move i to the alef. Marks written after the alef are reached by the loop as they are now, so the lam's marks stay ahead of the alef's. When nothing lies between the two, the copied length is zero and the output equals today's. The result is still one character shorter per ligature, because only the alef is absorbed.

Carrying characters past a letter makes it matter which ones count as marks, and IsTransparent_pm is loose here. Its range from U+06D6 to U+06ED also takes in U+06DD, U+06DE and U+06E9, the end of ayah, the rub el hizb and the place of sajdah. These sit on the line by themselves and are not written over a letter. If they stayed in, a lam and an alef on either side of such a sign would fuse and the sign would be pushed behind them. Even today, beh, U+06DE, beh joins across the sign; with the sign excluded, both letters take the isolated form U+FE8F.

The same test also misses U+0610 to U+061A, which are combining marks. Beh, U+0618, beh currently gives two isolated letters around the mark, while it should give U+FE91, U+0618, U+FE90. I add that range and keep the rest of the existing ones. A Unicode category lookup would be shorter, but it would also change how U+06E5 and U+06E6 are treated, and I prefer to leave those two alone.

Several cases need no special handling. A marked lam at the end of the text has no following neighbour, so the helper returns -1. A space between the marked lam and an alef is the neighbour found, and it is not an alef, so no ligature forms. The PDF export and the text processing both take the shaped string unless Error is set, so each picks up the better forms without any change, though the measured width of vowelled text will probably shift a little.

Tests should pin the exact strings: lam and alef with no mark, with one mark, with shadda plus fatha, and with a joining letter in front; an alef that carries its own mark after a marked lam; and a marked lam with no alef. Beh pairs around U+0618 and around U+06DE cover the two corrections to what counts as a mark, and lam, U+06DE, alef should show that no ligature forms across a sign.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Arabic letter shaping: letters become their presentation forms (isolated, final, initial,
     /// medial) from how they join their neighbours in logical order; marks are passed over when
-    /// joining, and lam followed by alef becomes one ligature (the text gets shorter). Option
+    /// joining, and lam followed by alef becomes one ligature (the text gets shorter), also when
+    /// the lam carries marks; these then follow the ligature. Signs that stand on the line by
+    /// themselves, such as the end of ayah, are no marks and end the joining. Option
     /// LETTERS_SHAPE (8) is the one the engine uses.
     /// </summary>
     internal class ArabicShaping
@@ -43,9 +45,16 @@
             get { return _error_pm; }
         }
 
+        /// <summary>True for a mark that belongs to the letter before it and does not break the joining.</summary>
         private static bool IsTransparent_pm(char c)
         {
-            return (c >= 0x064B && c <= 0x065F) || c == 0x0670 || (c >= 0x06D6 && c <= 0x06ED);
+            // End of ayah, rub el hizb and place of sajdah lie among the marks, but stand by themselves.
+            if (c == 0x06DD || c == 0x06DE || c == 0x06E9)
+                return false;
+            return (c >= 0x0610 && c <= 0x061A)
+                || (c >= 0x064B && c <= 0x065F)
+                || c == 0x0670
+                || (c >= 0x06D6 && c <= 0x06ED);
         }
 
         /// <summary>Isolated form and form count of a letter; count 0 for a character that does not join.</summary>
@@ -83,6 +92,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index of the alef that forms a ligature with the lam at i, passing over the marks of
+        /// the lam; -1 if there is no lam at i or no alef follows it.
+        /// </summary>
+        private static int LigatureAlef_pm(string text_pm, int i)
+        {
+            if (text_pm[i] != 0x0644)
+                return -1;
+            int next_pm = Neighbour_pm(text_pm, i, 1);
+            if (next_pm < 0 || LamAlef_pm(text_pm[next_pm]) == 0)
+                return -1;
+            return next_pm;
+        }
+
+        /// <summary>Isolated lam-alef ligature for an alef, the final form is the next code; 0 for any other character.</summary>
         private static int LamAlef_pm(char c)
         {
             switch ((int)c)
@@ -115,10 +139,13 @@
                     }
                     int prev_pm = Neighbour_pm(text, i, -1);
                     bool joinPrev_pm = prev_pm >= 0 && Forms_pm(text[prev_pm], out prevCount_pm) >= 0 && prevCount_pm == 4;
-                    if (c == 0x0644 && i + 1 < text.Length && LamAlef_pm(text[i + 1]) != 0)
+                    int alef_pm = LigatureAlef_pm(text, i);
+                    if (alef_pm >= 0)
                     {
-                        sb_pm.Append((char)(LamAlef_pm(text[i + 1]) + (joinPrev_pm ? 1 : 0)));
-                        i++;
+                        sb_pm.Append((char)(LamAlef_pm(text[alef_pm]) + (joinPrev_pm ? 1 : 0)));
+                        // The marks of the lam come after the ligature, ahead of those of the alef.
+                        sb_pm.Append(text, i + 1, alef_pm - i - 1);
+                        i = alef_pm;
                         continue;
                     }
                     int next_pm = Neighbour_pm(text, i, 1);
